In the exchange dialog, picking an amount puts its cost on the pay button, but nothing shows whether the wallet can cover it. The two balance lines look the same either way, so the player has to compare the numbers and finds out only on trying to pay.

When the selected amount costs more than the player holds in the chosen payment currency, that currency's balance line should turn red. It should return to normal once the cost is affordable. The other currency's line, the wording and the pay button stay as they are, and paying is not blocked.

The dialog has both halves of the comparison but never brings them together. SetData writes the diamond and money balances straight from the wallet into diamondStr and coinStr and does not keep the two figures. RefreshBtnText later fetches the cost from GetCost, picks one of two button texts by diamondToggle and writes only btnText. By the time a cost is known, the balances survive only as localized label text, so nothing here can say that the wallet is short.

The first need is therefore to remember the two wallet figures. I keep them as object, not as a fixed numeric type. GetRemainStr already accepts both a literal 0 and the wallet values, so passing the same values through leaves the printed number exactly as it is now. Converting them to double at storage could change how a very large balance is printed. The conversion belongs only in the comparison, where Convert.ToDouble copes with any ordinary numeric type. The wallet fields are probably plain numbers, and that is worth confirming.

RefreshBtnText is the right place to decide on the highlight. It already knows the cost and which currency is being paid, and the button and the balance line should never disagree about either. Doing the check in SetData would be too early, because a freshly loaded list probably has no selection yet. The dialog calls ui.SetSelected(index), and the header comment says that selecting is what asks for the cost, so the check runs at the moment the player needs it. If a currency switch goes through the same path, which is probably so, the highlight follows it as the button text does.

Only the currency being spent can fall short, so the other one gets a cost of 0, and a cost of 0 never marks a line. Both lines are rewritten on every refresh. That matters when the player moves from diamonds to money: the diamond line has to lose its red even though money is now the one being checked. Rebuilding the full text each time also means there is no earlier colour to remember and restore.

For the colour itself I wrap the line in a rich text colour tag instead of touching the component's colour. The labels are already driven through their text property, and a tag keeps the normal look as whatever the prefab defines. The cost is that both labels must have rich text enabled. That is the default for Unity's Text, but it still has to be checked on this prefab, because otherwise the tag would appear literally.

Take a wallet with 50 diamonds, diamonds chosen, and a selected cost of 80. Today the button text is formatted with 80 and the diamond line carries 50 in its usual colour. With the new code the button is identical and the diamond line has the same wording inside a #FF4D4D colour tag, since 50 is less than 80. If the player then picks an amount costing 50, the comparison is 50 less than 50, which is false, and the line goes back to plain. Having exactly enough must not look like a shortage.

SetUI currently prints zero balances until data arrives. It now also resets the remembered figures to 0, so reopening the dialog cannot compare against an earlier wallet, and it draws both lines with no cost. SetData stores the new figures and draws them with no cost as well. In both cases the text is what it is today, and a zero balance in a dialog that is still loading is not painted red.

Tests should pin a cost above, equal to and below the balance for each currency, and check that only the paying currency's line carries the tag. They should also switch currency after a shortage and confirm that the first line is plain again. One more case should check that the lines after SetUI and after SetData, before any selection, contain no tag. The pay action needs no change, since this is purely a visual hint.

@@ -3,8 +3,10 @@
  * type and a compact price. RechargeCoinUI fills titles and balances, builds one item per amount
  * and tracks the items by index. SetUI must run before SetData, because it stores the open type
  * that picks the balances and item icons. Selecting an item highlights only that item and asks
- * DlgRechargeCoin for the cost to show on the pay button.
+ * DlgRechargeCoin for the cost to show on the pay button. The balance of the chosen payment
+ * currency turns red when it does not cover that cost.
  */
+using System;
 using System.Collections.Generic;
 using Common.Config;
 using UnityEngine;
@@ -60,7 +62,15 @@
 
     public GameObject isLeader;
 
+    private const string ShortColor = "#FF4D4D";
+
     private DlgRechargeCoin.OpenType openType;
+
+    /// <summary>
+    /// Wallet balances from the last SetData, zero before it. Kept as received so they print unchanged.
+    /// </summary>
+    private object diamondNum = 0;
+    private object moneyNum = 0;
 
     /// <summary>
     /// Keyed by list index, which matches the button values and DlgRechargeCoin's curIndex.
@@ -91,9 +101,26 @@
     private void RefreshBtnText()
     {
         int num = DlgRechargeCoin._ins.GetCost();
-        int confId = diamondToggle.isOn ? 10020085 : 10020086;
+        bool payDiamond = diamondToggle.isOn;
+        int confId = payDiamond ? 10020085 : 10020086;
         string str = DlgAvatar.GetConfLocalize(confId);
         btnText.text = string.Format(str, num);
+        // Only the currency being spent can fall short.
+        RefreshBalances(payDiamond ? num : 0, payDiamond ? 0 : num);
+    }
+
+    private void RefreshBalances(int diamondCost, int moneyCost)
+    {
+        diamondStr.text = GetBalanceLine(10020079, diamondNum, diamondCost);
+        coinStr.text = GetBalanceLine(10020080, moneyNum, moneyCost);
+    }
+
+    private string GetBalanceLine(int nameId, object num, int cost)
+    {
+        string line = DlgAvatar.GetConfLocalize(nameId) + GetRemainStr(num);
+        // A cost of zero marks nothing, and neither does a balance that covers the cost exactly.
+        bool isShort = cost > 0 && Convert.ToDouble(num) < cost;
+        return isShort ? $"<color={ShortColor}>{line}</color>" : line;
     }
 
     public void SetSelected(int i)
@@ -121,8 +148,9 @@
         payDiamondName.text = DlgAvatar.GetConfLocalize(10020079);
         payCoinName.text = DlgAvatar.GetConfLocalize(10020080);
         // Balances show zero until SetData arrives.
-        diamondStr.text = DlgAvatar.GetConfLocalize(10020079) + GetRemainStr(0);
-        coinStr.text = DlgAvatar.GetConfLocalize(10020080) + GetRemainStr(0);
+        diamondNum = 0;
+        moneyNum = 0;
+        RefreshBalances(0, 0);
         tipsTitle.text = string.Format(DlgAvatar.GetConfLocalize(10020082), ConstDefine.AppName);
         // The tips title shows only on the two iOS platform types.
         tipsTitle.gameObject.SetActive(AppConst.platform == PlatformType.IOS ||
@@ -132,8 +160,10 @@
 
     public void SetData(ExchangeInfoSC.Data sc)
     {
-        diamondStr.text = DlgAvatar.GetConfLocalize(10020079) + GetRemainStr(sc.wallet.diamond);
-        coinStr.text = DlgAvatar.GetConfLocalize(10020080) + GetRemainStr(sc.wallet.money);
+        diamondNum = sc.wallet.diamond;
+        moneyNum = sc.wallet.money;
+        // No cost yet: the check against it runs when an item is selected.
+        RefreshBalances(0, 0);
 
         var num = openType == DlgRechargeCoin.OpenType.Coin ? sc.wallet.golds : sc.wallet.xiuTicket;
         coinNum.text = string.Format("{0}", num);
